Live TV always builds HLS stream addresses (.m3u8), whatever the account allows. Provider accounts say in their login answer which live output formats they may use. An account limited to MPEG-TS gets a full channel list in which no channel plays.

The library load should honour what the account allows. HLS stays the choice wherever it is permitted. Live channels switch to MPEG-TS (.ts) only when the account permits TS and not HLS. Accounts that state nothing, or list only formats the app cannot use, should behave exactly as they do today.

Today `LoadLibraryAsync` makes three checks on the account answer. It must be an object, `user_info` must be an object, and `auth` and `status` must be acceptable. Then it disposes the document. `PlaylistAsync` runs for "live" and for "vod". For live it fixes the extension to the literal "m3u8", and the comment says so: live streams are requested as HLS. Every live `IptvChannel` therefore gets an address of the form server/live/user/password/id.m3u8. Nothing in the account answer can change that.

The `user_info` object carries more than `auth` and `status`. Panels of this API send `allowed_output_formats`, naming the live containers the account may request. When that list leaves out m3u8, every live address the client builds is one the server refuses. The library still loads, so the failure only shows when a channel is opened. The account answer is already in hand during the login check, so it is the natural place to learn the format.

The fix reads the allowed formats while the account document is still open, picks one live extension, and passes it into `PlaylistAsync`. The choice must happen inside the `using` block, because the `JsonElement` for `user` is only valid until the document is disposed. I declare a `liveExtension` string before the block and assign it after the existing auth and status checks. A refused login still throws `UnauthorizedAccessException` before any format is looked at.

The choice is a short preference list held in a static array, "m3u8" first and "ts" second. The first entry of that list that appears in the account's allowed set wins. If neither appears, or the account sends no list, the first entry (m3u8) is used. That keeps today's behaviour for every account except those that allow TS but not HLS. I considered failing the load when the list names only unusable formats such as rtmp. That would turn a library that loads today into an error. Those addresses cannot play either way, so keeping m3u8 changes nothing for them.

The field's shape varies. Most servers send an array of strings. Some send a single comma-separated string. Anything else, such as a number, null or an object, counts as "no list". Array entries that are not strings are skipped. Names are trimmed and compared case-insensitively, so " TS " counts as ts. The extension placed in the address always comes from the preference array, so it is lower case and passes `Extension` as before. I also skip names longer than a few characters. No live container name is long, and an oversized value should not fill the set.

I thought about reusing `Scalar` for this. It only returns strings and numbers, and it would turn an array into an empty string. A small dedicated reader that returns a set is clearer. It also keeps `Scalar`'s documented contract untouched.

`PlaylistAsync` gets a third parameter, the live extension, nullable because the vod call has none to give. Inside, `var live = kind == "live"` stays as it is. The live arm of the extension choice becomes `liveExtension ?? LiveFormats[0]`, so a null can never reach the address. The movies call passes null, and movies keep using `container_extension` exactly as now. The method is private, so no other file relies on its signature. `LoadSeasonsAsync`, `LoadGuideAsync` and the public signature of `LoadLibraryAsync` do not change. The Android foundation calls `client.LoadLibraryAsync(login, token)` and still gets an `IptvProviderLibrary`. Only the live stream addresses inside it can differ.

The comment above the extension choice in `PlaylistAsync` says live streams are requested as HLS. That becomes only the usual case, so I rewrite it to say HLS is used unless the account allows only TS of the two.

Some examples. If `user_info` holds `"allowed_output_formats": ["m3u8","ts","rtmp"]`, the set contains m3u8, so live stream 123 stays at server/live/u/p/123.m3u8, as today. With `["ts"]`, today's address is server/live/u/p/123.m3u8 and the new one is server/live/u/p/123.ts. With the string "ts,rtmp" the result is also .ts. With `["rtmp"]`, with an empty array, or with no field at all, the address stays .m3u8.

Failure handling is unchanged. Reading the formats cannot throw. Every unexpected kind maps to an empty set, and `GetString` is only called on string elements. A malformed format list can therefore never make the login check fail. The `JsonException` and `UnauthorizedAccessException` paths stay as they are.

Other sections need no change. Series episodes and movies already take their container from each item's `container_extension`, and the provider only lists files it stores. The allowed-output setting applies to live restreaming, so applying it only to the "live" kind is correct.

Tests should feed a fake account answer through `LoadLibraryAsync` with a stub `HttpClient`. One case is the array `["ts"]`, whose live channel address should end in ".ts". A second is the array `["M3U8","ts"]`, which should end in ".m3u8". A third is the comma string "ts, rtmp", which should end in ".ts". A fourth is `["rtmp"]`, which should stay ".m3u8". A fifth omits the field and should stay ".m3u8". Movie addresses should keep their `container_extension` in every case. A refused login should still throw before any stream list is requested.

The new helpers are private, so nothing outside the class sees new names.

@@ -14,6 +14,10 @@
     // small.
     private const long ListLimit = 32L << 20, AnswerLimit = 4L << 20;
 
+    // Live containers the app can play, in order of preference; the first is used when the account
+    // names none of them.
+    private static readonly string[] LiveFormats = ["m3u8", "ts"];
+
     /// <summary>
     /// An http(s) address with a host and no credentials, query or fragment; the result ends in "/"
     /// so the API's paths resolve beneath it.
@@ -33,6 +37,7 @@
     /// </summary>
     public async Task<IptvProviderLibrary> LoadLibraryAsync(IptvProviderLogin login, CancellationToken token)
     {
+        string liveExtension;
         using (var account = await GetJsonAsync(login, null, AnswerLimit, token))
         {
             if (account.RootElement.ValueKind != JsonValueKind.Object ||
@@ -43,13 +48,15 @@
             var status = Scalar(user, "status");
             if (Scalar(user, "auth") != "1" || status.Length != 0 && !status.Equals("Active", StringComparison.OrdinalIgnoreCase))
                 throw new UnauthorizedAccessException("Provider login refused.");
-        }
-        var live = await PlaylistAsync(login, "live", token);
+            // Read while the answer is still open: the element does not outlive its document.
+            liveExtension = LiveExtension(user);
+        }
+        var live = await PlaylistAsync(login, "live", liveExtension, token);
         var notice = new List<string>();
         IptvPlaylist movies;
         try
         {
-            movies = await PlaylistAsync(login, "vod", token);
+            movies = await PlaylistAsync(login, "vod", null, token);
         }
         catch (Exception error) when (Partial(error, token))
         {
@@ -137,7 +144,11 @@
         error is HttpRequestException or JsonException or InvalidDataException ||
         error is OperationCanceledException && !token.IsCancellationRequested;
 
-    private async Task<IptvPlaylist> PlaylistAsync(IptvProviderLogin login, string kind, CancellationToken token)
+    /// <summary>
+    /// Live TV takes the container chosen from the account (liveExtension); Movies pass null and
+    /// keep each item's own file type.
+    /// </summary>
+    private async Task<IptvPlaylist> PlaylistAsync(IptvProviderLogin login, string kind, string? liveExtension, CancellationToken token)
     {
         var groups = await CategoriesAsync(login, "get_" + kind + "_categories", token);
         using var document = await GetJsonAsync(login, "get_" + kind + "_streams", ListLimit, token);
@@ -146,8 +157,9 @@
         foreach (var item in Items(document))
         {
             var id = Scalar(item, "stream_id");
-            // Live streams are requested as HLS; movies keep the file type the provider stores.
-            var extension = live ? "m3u8" : Scalar(item, "container_extension");
+            // Live streams are requested as HLS unless the account allows only MPEG-TS of the two;
+            // movies keep the file type the provider stores.
+            var extension = live ? liveExtension ?? LiveFormats[0] : Scalar(item, "container_extension");
             if (id.Length == 0 || !Extension(extension)) continue;
             channels.Add(new(IptvHttp.Clean(Scalar(item, "name")), Group(groups, item),
                 Stream(login, live ? "live" : "movie", id, extension), Https(Scalar(item, "stream_icon")), live, id));
@@ -201,6 +213,41 @@
 
     private static bool Extension(string text) => text.Length is > 0 and <= 8 && text.All(char.IsAsciiLetterOrDigit);
 
+    /// <summary>
+    /// The first of LiveFormats that the account allows; an account that allows none of them, or
+    /// gives no list, keeps HLS.
+    /// </summary>
+    private static string LiveExtension(JsonElement user)
+    {
+        var allowed = OutputFormats(user);
+        foreach (var format in LiveFormats)
+            if (allowed.Contains(format)) return format;
+        return LiveFormats[0];
+    }
+
+    /// <summary>
+    /// The account's allowed_output_formats as a set of names, compared without regard to case.
+    /// Anything that is not an array of strings or a comma-separated string gives an empty set.
+    /// </summary>
+    private static HashSet<string> OutputFormats(JsonElement user)
+    {
+        var formats = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!user.TryGetProperty("allowed_output_formats", out var value)) return formats;
+        // Most servers send an array of names; some send them as one comma-separated string.
+        IEnumerable<string> names = value.ValueKind switch
+        {
+            JsonValueKind.Array => value.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!),
+            JsonValueKind.String => value.GetString()!.Split(','),
+            _ => []
+        };
+        foreach (var name in names)
+        {
+            var format = name.Trim();
+            if (Extension(format)) formats.Add(format);
+        }
+        return formats;
+    }
+
     private static string Group(Dictionary<string, string> groups, JsonElement item) =>
         groups.GetValueOrDefault(Scalar(item, "category_id"), "");
 
